The item detail popup only resets itself when it is closed through its close button or the back key. If another screen closes the form directly, both detail panels stay active and the selected hero serial keeps its old value. When the form is next opened, a panel from the previous view can show next to the new one, and the equip and unequip buttons would send move requests for a hero that is no longer selected. Closing the form by any path should leave it in the same clean state the close button does.

The form has two ways to go away. `BtnClick_Close` is one: it hides both detail panels and sets `_selectHeroSerialNum` to zero. It then calls `Close()` and dismisses the evolution, random-item and weapon-change forms if they are still visible. The `Close()` override is the other. It only calls `base.Close()` and dismisses the evolution cut scene. So the panel hiding and the hero reset live only on the button path. `CallbackClose` routes through the button path, so the back key behaves correctly. Any caller that invokes `Close()` on the form directly does not.

There is at least one such caller: the smithy item-select move panel calls `form.Close()` on this form. After that call, the panel that was on screen is still active underneath, and the hero serial set by a wearable-item list through `SelectHeroSerial` is still stored.

Both leftovers matter the next time the form is used. `SetInfo` does not reset the panels evenly. NORMAL and SMITHY hide the click panel. COMPARE_EQUIP leaves it alone on purpose. REWARD and COMPARE_CLICK use the click panel and never touch the equip panel. Suppose an equip panel survives from an earlier NORMAL view and the form is later opened for a reward item. Both panels are then visible at once, which is not a comparison. The stale serial is worse. `BtnClick_EquipButton` and `BtnClick_EquipCancel` use `_selectHeroSerialNum == 0` as their only sign that no hero is selected, so a leftover value lets them send an item move request for the wrong hero.

Here is a concrete case under the present lines. A hero list sets `SelectHeroSerial` to 1234 and the detail view is opened. The form is then closed by a direct `Close()` call. Later a reward popup calls `SetInfo` with REWARD. The click panel shows the reward item, the equip panel from before is still on screen, and `_selectHeroSerialNum` is still 1234. Pressing equip on the old panel sends a move request for hero 1234.

With the reset moved into `Close()`, that direct close hides both panels and sets the serial to 0. The reward view then shows only the click panel. An equip press returns early at the `_selectHeroSerialNum == 0` check, exactly as it does after a button close.

I could add the missing reset to every external caller, or make `SetInfo` hide the unused panel in every window state. The first spreads one rule across screens I do not own. The second touches the COMPARE_EQUIP behaviour that `SetItemCompare` depends on, and still does nothing for the hero serial. `Close()` is the one point every path passes through, because `BtnClick_Close` and, through it, `CallbackClose` already call it. So I move the panel loop and the serial reset into `Close()`, ahead of `base.Close()`. That keeps the order the button path uses today: reset first, then the base close. `BtnClick_Close` keeps its call to `Close()` and its three dismissal checks in the same order, so the button and back-key behaviour does not change.

The moved loop indexes `_itemDetailPopup`, whose entries stay null until `Init` runs. On the button path that was always after `Init`. `Close()`, though, is a framework override and may be reached in more situations. I skip null entries, the same way `CheckItemLock` already does, rather than risk a null reference during a close. Once `Init` has run, skipping changes nothing. I also update the field comment so it names both methods that tolerate null entries.

I deliberately leave `m_bSend_ItemLock` alone. It is exposed through the public `Send_ItemLock` getter, and a packet handler may probably read it after the window closes to learn that a lock request is pending. Clearing it on close could change what that handler sees. `SetInfo` already clears it when a new item is shown.

The comments need attention. The header says `BtnClick_Close` resets the serial, and the `BtnClick_Close` summary says it hides the panels before Close. Both become inaccurate, so they should name `Close` as the place where this happens. I also document on `SelectHeroSerial` that every close clears it. The `CallbackClose` comment stays true, because the back key still reaches the reset through the button path.

A test should open the form, set `SelectHeroSerial` to a non-zero value, show an item with NORMAL, and call `Close()` directly. After that it should check that `SelectHeroSerial` reads 0 and that both panels' `GoPanel` objects are inactive. Next it should call `BtnClick_EquipButton` and confirm no move request is sent. The same checks should pass after `BtnClick_Close` and after `CallbackClose`. It is also worth checking that the smithy flow still works, because it calls `OpenSmithyMenu`, `Open` and `Close` on this form. If it relies on the equip panel staying active across a `Close()`, which I doubt, that flow still has to be checked.

@@ -3,9 +3,10 @@
  * equipped item, both created and wired to this form in Init. SetInfo picks a panel from the
  * window state and a screen offset from the position, and SetItemInfo_ForBuy does the same for
  * shop items; SetItemCompare fills both panels and links them. The button handlers send equip,
- * unequip, sell or lock requests, then hide the panels and dismiss any related cut-scene or smithy
- * forms that are visible. Equip and unequip do nothing until SelectHeroSerial is set, and
- * BtnClick_Close resets it to zero.
+ * unequip, sell or lock requests, then close the form and dismiss any related cut-scene or smithy
+ * forms that are visible. Equip and unequip do nothing until SelectHeroSerial is set. Close hides
+ * both panels and resets SelectHeroSerial to zero, so the button, the back key and direct Close
+ * calls all leave the form in the same state.
  */
 using System;
 using foundation;
@@ -53,6 +54,10 @@
     /// it whenever a new item is shown.
     /// </summary>
     private bool m_bSend_ItemLock;
+    /// <summary>
+    /// The hero that equip and unequip act on. Zero means no hero is selected; every Close sets it
+    /// back to zero so a later view never acts on a hero from an earlier one.
+    /// </summary>
     public long SelectHeroSerial { get { return _selectHeroSerialNum; } set { _selectHeroSerialNum = value; } }
     public bool Send_ItemLock { set { m_bSend_ItemLock = value; } get { return m_bSend_ItemLock;  } }
 
@@ -69,7 +74,7 @@
 
     /// <summary>
     /// The entries stay null until Init runs, so the other methods need Init to have run first;
-    /// CheckItemLock skips null entries.
+    /// CheckItemLock and Close skip null entries.
     /// </summary>
     private UIItemDetailView[] _itemDetailPopup = new UIItemDetailView[(int)eItemPopupType.eMax]; 
 
@@ -214,17 +219,12 @@
 
     #region 버튼 클릭}
     /// <summary>
-    /// Both panels are hidden and the hero serial is cleared before Close. The evolution cut scene,
-    /// random-item cut scene and smithy weapon-change form are then each dismissed if they are
-    /// still visible.
+    /// Close hides both panels and clears the hero serial. The evolution cut scene, random-item
+    /// cut scene and smithy weapon-change form are then each dismissed if they are still visible.
     /// </summary>
     public void BtnClick_Close()
     {
-        for (int i = 0; i < (int)eItemPopupType.eMax; i++)
-        {
-            NGUITools.SetActive(_itemDetailPopup[i].GoPanel, false);
-        }
-        _selectHeroSerialNum = 0;
+        // Panel and hero state are reset inside Close, so this button and direct Close calls agree.
         Close();
         UICutScene_ItemEvolution evolution = UIFormManager.Instance.FindUIForm<UICutScene_ItemEvolution>("Lobby_Direct_ItemEvolution");
         if (evolution != null && evolution.Visible)
@@ -352,8 +352,22 @@
     }
     #endregion
 
+    /// <summary>
+    /// Every close path ends here, so both panels are hidden and the hero serial goes back to zero
+    /// before the base close. A direct Close leaves the form in the same state as the close button.
+    /// </summary>
     public override void Close()
     {
+        // Init may not have filled the panels yet, so null entries are skipped as in CheckItemLock.
+        for (int i = 0; i < (int)eItemPopupType.eMax; i++)
+        {
+            if (_itemDetailPopup[i] == null)
+                continue;
+
+            NGUITools.SetActive(_itemDetailPopup[i].GoPanel, false);
+        }
+        _selectHeroSerialNum = 0;
+
         base.Close();
 
         // After the base close, the evolution cut scene is also dismissed if it is visible.
